The position monitor tests only check a single distance job on a handle. Nothing shows that two distance jobs on the same handle, with different distances, each fire on their own threshold. Nothing shows either that removing one job leaves the other running. A client that watches one position for several purposes depends on both, so this needs a test that pins it down.

Today `DistanceJobFiresThroughPositionMonitor` builds a `PositionMonitor` on a `SingleCPUThread` with the never-sleeping `Awake` control. It registers one `DistanceJob(100)` under the job ID "walk" and feeds three fixes at 48.0, 48.0005 and 48.002. It expects exactly two updates. The step to 48.0005 is only about 56 m, so under a 100 m threshold the two updates must be the first fix and the one at 48.002. The test therefore already implies that the first fix always produces an update. The test then removes "walk" and shows that a later fix gives nothing. With only one observation on the handle, though, a monitor that applied one job's threshold to every job, or that dropped every observation of a handle on removal, would still pass.

I want a second case with two observations on one handle: "walk" at 100 m and "drive" at 1000 m. The `Updates` recorder keeps every job ID in one `ArrayList`, so counting the entries of one job by hand in each assertion would be clumsy. A small per-job count on the recorder keeps the new assertions readable. It leaves `jobs` and the existing test untouched. I use that count rather than comparing whole arrays. The order in which the monitor serves two observations on the same fix is probably not something it promises, and the test should not pin it.

The fix sequence should be robust to whether the monitor measures distance from the last reported fix or from the last fix it saw. That is why I pick 48.0, 48.002, 48.012 and, after removing "walk", 48.022. At 48.0 both jobs fire, giving walk 1 and drive 1. At 48.002 the step is about 222 m, so only "walk" fires, giving walk 2 and drive 1. At 48.012 the step is at least 0.01°, about 1.1 km, from either reference, so both fire, giving walk 3 and drive 2. An intermediate fix such as 48.01 would be 889 m from 48.002 and would make "drive" depend on the reference point, so I avoid it. After `removeObservation(handle.Id, "walk")`, the fix at 48.022 is again about 1.1 km on, so "drive" reaches 3 and "walk" stays at 3.

The cases this pins down are that a short step reaches only the smaller threshold and that a long step reaches both. It also pins down that removal is scoped to the job ID and not to the handle. I assert the counts after every fix, not only at the end, so a failure points at the step that went wrong. If the monitor did share one threshold across jobs, the count after 48.002 would already show drive at 2 or walk at 1.

No existing assertion changes. The shared `fix` helper keeps its signature, so its other use in serialisation tests compiles and behaves as before.

@@ -164,6 +164,15 @@
 	{
 		public ArrayList jobs = new ArrayList();
 		public void update(string jobId, AsynchronousResponse response) { jobs.Add(jobId); }
+		/// <summary>
+		/// The number of updates recorded for one job ID.
+		/// </summary>
+		public int count(string jobId)
+		{
+			int n = 0;
+			foreach (object j in jobs) if (jobId.Equals(j)) n++;
+			return n;
+		}
 	}
 
 	[Fact]
@@ -187,6 +196,36 @@
 		pm.removeObservation(handle.Id, "walk");
 		pm.newPositionFix(fix(48.01, 11.0));
 		Assert.Equal(2, app.jobs.Count);
+	}
+
+	[Fact]
+	public void DistanceJobsOnOneHandleFireIndependently()
+	{
+		HandleManager hm = new HandleManager();
+		PositionMonitor pm = new PositionMonitor(hm, new SingleCPUThread());
+		pm.EfficiencyControl = new Awake();
+		TraXHandle handle = hm.createHandle();
+		Updates app = new Updates();
+		handle.App = app;
+		// "walk" asks for an update for each 100 m moved, "drive" for each 1000 m.
+		pm.addObservation(new PositionUpdateRequest("walk", handle.Id, "me", new DistanceJob(100)));
+		pm.addObservation(new PositionUpdateRequest("drive", handle.Id, "me", new DistanceJob(1000)));
+		// The first fix starts both jobs; the step of about 222 m only reaches "walk", and the
+		// step of 0.01° (about 1.1 km) reaches both.
+		pm.newPositionFix(fix(48.0, 11.0));
+		Assert.Equal(1, app.count("walk"));
+		Assert.Equal(1, app.count("drive"));
+		pm.newPositionFix(fix(48.002, 11.0));
+		Assert.Equal(2, app.count("walk"));
+		Assert.Equal(1, app.count("drive"));
+		pm.newPositionFix(fix(48.012, 11.0));
+		Assert.Equal(3, app.count("walk"));
+		Assert.Equal(2, app.count("drive"));
+		// Removing "walk" must leave "drive" running on the same handle.
+		pm.removeObservation(handle.Id, "walk");
+		pm.newPositionFix(fix(48.022, 11.0));
+		Assert.Equal(3, app.count("walk"));
+		Assert.Equal(3, app.count("drive"));
 	}
 }
 
